When the product id lookup finds no id in a link, it returns an empty string and leaves no hint why, so a malformed link looks the same as one without an id. Record the reason for diagnosis, without logging query strings, and keep results unchanged.

GetProductId has two late exits that both yield an empty string. One is taken when Uri.TryCreate rejects the text as an absolute link, the other when the path has no digits for the last Regex.Match to find. The caller gets the same value in both cases, so whoever looks into a missing id cannot tell a badly copied link from a page that carries no id.

I want each exit to say which case it is. Throwing or returning null would tell them apart too, but it would change what callers receive, and they probably compare or join the result as a plain string. A warning through Trace from System.Diagnostics leaves the return values alone and needs only one more using directive. Where the output ends up depends on the listeners the application sets up, which still has to be checked, as does whether the build defines TRACE.

Links carry tracking parameters, so I keep the query out of the messages. For an absolute link I write GetLeftPart(UriPartial.Path). For text that does not parse there is no Uri to ask, so I cut it at the first question mark or hash and add the full length, which still says something when nothing precedes the cut. Both values are passed as format arguments, so braces in a link do no harm. The summary comment should mention the warning, and that it applies to non-empty input only.

Take the text item.htm?spm=a1. Today it gives an empty string and nothing else; afterwards it gives the same empty string plus a warning with length 15 and the text item.htm. An absolute link with the path /item.htm and the same query also stays empty, but its warning says that the path has no digits. A path ending in 123456.html still returns 123456 with no warning. A test should attach a trace listener and pin down those three results, the two distinct messages, and that spm never appears in either.

@@ -2,6 +2,7 @@
 using DataCollect.Models;
 using DevExpress.Utils;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The product id of a detail link: its id parameter, else the digits that end its path
-        /// (.../123456.html).
+        /// (.../123456.html). Empty when there is none; for a non-empty url a trace warning then
+        /// says why.
         /// </summary>
         public static string GetProductId(string url)
         {
@@ -31,9 +33,20 @@
                 return match.Groups[1].Value;
             Uri uri;
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // The query stays out of the trace: it holds tracking parameters.
+                Trace.TraceWarning("No product id: not an absolute link ({0} characters): {1}",
+                    url.Length, url.Split('?', '#')[0]);
                 return "";
+            }
             match = Regex.Match(uri.AbsolutePath, @"(\d+)\D*$");
-            return match.Success ? match.Groups[1].Value : "";
+            if (!match.Success)
+            {
+                Trace.TraceWarning("No product id: no id parameter with a value and no digits in the path: {0}",
+                    uri.GetLeftPart(UriPartial.Path));
+                return "";
+            }
+            return match.Groups[1].Value;
         }
 
         /// <summary>
